The Next and Prev buttons on the onboarding slides repeat the same logic. Each sets a transition type, looks up the current slide's position, then either moves to a neighbouring slide or calls the exit callback. The two copies differ only in direction and transition style, and their bounds are written differently. I want one shared path for stepping so both directions behave the same and can't drift apart.

Next_OnClick and Prev_OnClick both start by setting TransitionControl.TransitionType. Each then finds the current slide with _slides.FindIndex and an Equals comparison against CurrentSlide. From there each either assigns CurrentSlide to a neighbour or calls _backToStartAction. The only real differences are the transition type (SlideAndFade or SlideLeftAndFade) and the step direction. They also differ in how the bounds are written. Next adds one and checks `index < _slides.Count`. Prev keeps the raw index, checks `index > 0`, and subtracts one when indexing. Two spellings of one rule are harder to check and easy to get out of step if the exit behaviour ever changes.

I'll fold both into one private method that takes the transition type and a signed offset. It computes the target index as the found index plus the offset. If the target lies inside `[0, _slides.Count)` it moves there; otherwise it calls the exit callback. The two click handlers stay, because the XAML wires them by name. Each becomes a single call: +1 with SlideAndFade, or -1 with SlideLeftAndFade. I considered keeping a running index field instead of FindIndex. That would be a second source of truth next to _currentSlide, and ShowFirstSlide and the CurrentSlide setter would both have to keep it in sync. A pure deduplication is the smaller, safer change.

I have to confirm the merged bound check matches both originals for every index FindIndex can return, including -1.
- Next: the old code moved when found+1 < Count. The new code needs found+1 >= 0 as well. That always holds because found is at least -1.
- Prev: the old code moved when found > 0. The new code moves when found-1 >= 0, which is the same condition.
- The Prev upper bound, found-1 < Count, always holds.
- If the slide were somehow not found, Next goes to index 0 in both versions, and Prev exits in both: -2 fails the new check, and -1 fails the old one.

In practice CurrentSlide is always one of the four list entries. The getter falls back to _slides[0], and the setter is only ever given list elements.

Concrete values:
- On the last slide, FindIndex returns 3. Next gives 3 + 1 = 4, which is not below Count 4, so the exit callback runs before and after.
- On the first slide, Prev gives 0 + (-1) = -1, which fails the lower bound and exits. The old code also exited because 0 is not greater than 0.
- From slide two, Prev gives 1 - 1 = 0 and moves to Slide1 under both versions.

The comments inside the handlers describe these exact cases. I'll replace them with one comment in the helper so none of them goes stale.

Nothing outside the handlers changes. The sign-in popup builds Onboarding with a callback, sets TransitionType to None and calls ShowFirstSlide. Those paths don't go through the handlers, so they behave as before. A test should pin four cases:
- Next from the last slide invokes the callback exactly once.
- Prev from the first slide invokes it too.
- Middle steps land on the neighbouring slide.
- The transition type is SlideAndFade after Next and SlideLeftAndFade after Prev.

@@ -61,13 +61,13 @@
             TransitionControl.ShowPage(CurrentSlide);
         }
 
-        private void Next_OnClick(object sender, RoutedEventArgs e)
+        private void Step(PageTransitionType transitionType, int offset)
         {
-            TransitionControl.TransitionType = PageTransitionType.SlideAndFade;
-            // On the last slide FindIndex returns 3, plus one gives 4, which equals Count, so the
-            // exit callback runs.
-            var index = _slides.FindIndex(x => Equals(x, CurrentSlide)) + 1;
-            if (index < _slides.Count)
+            TransitionControl.TransitionType = transitionType;
+            // Stepping past the last slide (index equals Count) or before the first one (index
+            // -1) calls the exit callback instead of moving.
+            var index = _slides.FindIndex(x => Equals(x, CurrentSlide)) + offset;
+            if (index >= 0 && index < _slides.Count)
             {
                 CurrentSlide = _slides[index];
             }
@@ -78,21 +78,14 @@
             }
         }
 
+        private void Next_OnClick(object sender, RoutedEventArgs e)
+        {
+            Step(PageTransitionType.SlideAndFade, 1);
+        }
+
         private void Prev_OnClick(object sender, RoutedEventArgs e)
         {
-            TransitionControl.TransitionType = PageTransitionType.SlideLeftAndFade;
-            // On the first slide the index is 0, so Prev calls the exit callback instead of moving
-            // back.
-            var index = _slides.FindIndex(x => Equals(x, CurrentSlide));
-            if (index > 0)
-            {
-                CurrentSlide = _slides[index - 1];
-            }
-            else
-            {
-                // exit
-                _backToStartAction();
-            }
+            Step(PageTransitionType.SlideLeftAndFade, -1);
         }
     }
 }
